MapNetworkInterfaceFeature accepts any sequence of name and details pairs, yet a sequence that lists the same interface twice makes construction fail, so nothing reaches the mapping. A caller that gathers readings over time or from several sources must merge them itself first. Let such a caller ask, when creating the command, that the most recent entry for each interface be used. Callers that do not ask must still get the exception on a repeated name, and the documentation should mention that exception.

The constructor takes an IEnumerable of key/value pairs, a type that places no restriction on repeated keys, and hands it to ConvertToReadOnlyDictionary. That helper copies it with ToDictionary, which rejects a second occurrence of a key. So the signature invites a plain list of readings, while the copy only tolerates one that is already unique by name. The comment in the helper says a duplicate key throws ArgumentException, but the constructor's own documentation lists only the null case, so a caller learns about it from the failure.

Take a sequence with eth0 mapped to details A, eth1 mapped to B, and then eth0 mapped to C. Today the constructor throws ArgumentException at the third pair and no message exists, so even the perfectly good eth1 entry is lost. With the new lastEntryWins argument set to true, the same sequence gives a dictionary of two entries, eth0 with C and eth1 with B. With the argument left out, it still throws as it does now.

I want this to be opt-in. A repeated name can also be a genuine mistake in the calling code, and silently dropping one of the readings would hide it. Strict behaviour therefore stays the default, and the false path keeps using the existing ToDictionary call. Last wins is the natural rule for the relaxed mode, because a sequence collected over time normally ends with the freshest reading. The command has no timestamp to compare in these lines, so the order of the sequence is the only thing I can rely on, and the parameter documentation has to say so.

An optional trailing parameter on the existing constructor fits better than a second constructor: there is still one way to build the message and one place where the copy is made. Existing calls compile unchanged, although separately built assemblies need recompiling because the constructor signature differs. I could merge inside the caller instead, but every caller with repeated readings would then carry the same loop, while this helper already owns the conversion.

In the relaxed path I fill a new Dictionary through its indexer, which overwrites instead of throwing. The null check on the sequence stays ahead of both paths. A null key still raises ArgumentNullException, since the indexer refuses it as well. An empty sequence still gives an empty dictionary. Both paths use the default string comparer, so eth0 and ETH0 remain two separate interfaces; I am not changing how names are matched. The result is wrapped with AsReadOnly just as before, and because the dictionary is freshly created, later changes to the caller's sequence still do not reach the message.

Tests should pin down the three-pair example in both modes: ArgumentException by default, and exactly two entries with C under eth0 when the option is on. A sequence without repeats should give equal contents either way. I would also cover a null key and a null sequence with the option enabled, and check that adding to the source list after construction leaves NetworkInterfaces untouched.

@@ -24,13 +24,21 @@
     /// <param name="thingId">The id of the thing.</param>
     /// <param name="command">The type of the command.</param>
     /// <param name="networkInterfaces">Generic network interface required data.</param>
-    /// <exception cref="ArgumentNullException">If <paramref name="networkInterfaces"/> is <c>null</c>.</exception>
-    public MapNetworkInterfaceFeature(Guid correlationId, string thingId, DittoCommand command, IEnumerable<KeyValuePair<string, NetworkInterfaceDetails>> networkInterfaces)
+    /// <param name="lastEntryWins">
+    /// <c>true</c> to keep the last entry of the sequence when an interface is listed more than once;
+    /// <c>false</c> to reject such a sequence.
+    /// </param>
+    /// <exception cref="ArgumentNullException">If <paramref name="networkInterfaces"/> is <c>null</c> or contains a <c>null</c> key.</exception>
+    /// <exception cref="ArgumentException">
+    /// If <paramref name="networkInterfaces"/> lists an interface more than once and
+    /// <paramref name="lastEntryWins"/> is <c>false</c>.
+    /// </exception>
+    public MapNetworkInterfaceFeature(Guid correlationId, string thingId, DittoCommand command, IEnumerable<KeyValuePair<string, NetworkInterfaceDetails>> networkInterfaces, bool lastEntryWins = false)
         : base(correlationId, thingId, command)
     {
         // Copying here means later changes to the caller's sequence do not reach this message or
         // the actor that handles it.
-        _networkInterfaces = ConvertToReadOnlyDictionary(networkInterfaces);
+        _networkInterfaces = ConvertToReadOnlyDictionary(networkInterfaces, lastEntryWins);
     }
 
     /// <summary>
@@ -41,9 +49,23 @@
         get => _networkInterfaces;
     }
 
-    private static IReadOnlyDictionary<string, NetworkInterfaceDetails> ConvertToReadOnlyDictionary(IEnumerable<KeyValuePair<string, NetworkInterfaceDetails>> networkInterfaces)
+    private static IReadOnlyDictionary<string, NetworkInterfaceDetails> ConvertToReadOnlyDictionary(IEnumerable<KeyValuePair<string, NetworkInterfaceDetails>> networkInterfaces, bool lastEntryWins)
     {
         ArgumentNullException.ThrowIfNull(networkInterfaces);
+
+        if (lastEntryWins)
+        {
+            // The indexer overwrites, so the entry read last for an interface is the one that stays.
+            // A null key still throws ArgumentNullException.
+            var latestEntries = new Dictionary<string, NetworkInterfaceDetails>();
+
+            foreach (var kvp in networkInterfaces)
+            {
+                latestEntries[kvp.Key] = kvp.Value;
+            }
+
+            return latestEntries.AsReadOnly();
+        }
 
         // An empty sequence gives an empty dictionary. A duplicate key throws ArgumentException. A
         // null key throws ArgumentNullException.
